In the lock-control settings, the delay a user types as minutes, seconds and milliseconds is not always the delay that gets stored. Milliseconds below a whole 50 ms step are dropped, and a total beyond the largest step count wraps to a much shorter time, while the typed parts stay on display as if they had been accepted. Let the editor show the delay that is really configured, and whether it differs from what was typed, kept current as either side changes. How delays are calculated and stored must stay as it is.

The delay lives here in two forms: a count of 50 ms steps, and separate minute, second and millisecond parts. When a part changes, UpdateTimeDelay multiplies the parts out to milliseconds, divides by IntervalTime and casts the result to UInt16. It writes the field directly so that the parts just typed are not recomputed. That is sensible while somebody is typing, but it means the two forms can disagree, and nothing announces it. The only notification raised at that point is for TimeDelay, a raw step count that few people would convert back in their heads.

There are two ways to end up with a disagreement. The integer division discards anything below a whole step, and the cast wraps once the total passes 65535 steps. The first loses at most 49 ms. The second is much worse, because a long delay quietly turns into a short one while the long one is still displayed. For a lock-control block, that is something the person configuring it should be able to see.

Take 1 min 15 s 30 ms. The total is 75030 ms, the division gives 1500 steps, and the configured delay is 75000 ms, yet the millisecond part still reads 30. Now take 60 min: 3600000 ms is 72000 steps, and in an unchecked context the cast leaves 6464, which is 323200 ms, or 5 min 23 s 200 ms. Today both cases look like ordinary accepted input. With the new properties, ConfiguredDelay reads 00:01:15 in the first case and 00:05:23.2 in the second, and IsDelayAdjusted is true in both.

I considered clamping the total or rounding the parts inside UpdateTimeDelay. Clamping would change the step count that existing input produces, and rewriting the parts would work against the comment there, which deliberately leaves what was typed alone. Reporting the difference keeps the arithmetic untouched and leaves it to the editor how to present the mismatch. I prefer a TimeSpan to a formatted string because the view can format it as it likes and no new localised text is needed.

IsDelayAdjusted compares the typed total with the step count converted back to milliseconds, so one test covers both the dropped remainder and the wrap. The typed total has to be computed as a long. A minute part of 65535 comes to 3932100000 ms, which does not fit in an int, and an overflowed sum would no longer be the total that was typed. I leave the existing int expression in UpdateTimeDelay alone, since widening it would alter what such extreme input yields.

Both properties depend on the step count and the parts, so they must be announced wherever either side moves. The part setters all finish in UpdateTimeDelay, which makes that one of the two places; the TimeDelay setter is the other. I raise them after the existing notifications, when all the fields are settled. The helper also triggers dirty, but each of these paths already does so through the same call, so no new path marks the block as modified.

Some input should not be flagged. A seconds part of 90 with the others at zero gives 1800 steps, exactly 90000 ms, so it is only an unusual way to write 1 min 30 s. A delay set through TimeDelay rebuilds the parts from the step count, which clears the flag, and a fresh object with everything at zero reports no adjustment. The editor code that fetches this view model and calls RegisterSelectedFeedbackDeleteEvent needs nothing new, because the addition is purely extra members.

A test should pin the 75030 ms and 60 min cases with both properties, the 90 s case as unadjusted, and the flag returning to false when TimeDelay is then set to a different count. It should also check that changing a part raises a notification for each new property. The view will probably want a binding to them, which is separate work.

@@ -2,6 +2,8 @@
  * Edits a lock-control block with three settings: a latch switch encoded in the block type, a
  * chosen feedback block, and a delay. The delay is held both as one count of 50 ms steps and as
  * minute, second and millisecond parts, and a change to either side recomputes the other.
+ * ConfiguredDelay gives the delay that the step count stands for, and IsDelayAdjusted tells
+ * whether it differs from the parts as entered.
  * CollectParameters packs the feedback instance into Param2 (255 for none) and the delay into
  * Param1/Param0, and AssignParameters unpacks them. The chosen feedback's delete event is watched,
  * so deleting that block resets the choice.
@@ -148,6 +150,8 @@
                     OnPropertyChangedAndTriggerDirty("MinuteDelay");
                     OnPropertyChangedAndTriggerDirty("SecondDelay");
                     OnPropertyChangedAndTriggerDirty("MilliSecondDelay");
+                    OnPropertyChangedAndTriggerDirty("ConfiguredDelay");
+                    OnPropertyChangedAndTriggerDirty("IsDelayAdjusted");
                 }
             }
         }
@@ -157,9 +161,11 @@
             // Writes the field directly rather than through TimeDelay, so the parts just entered
             // are not recomputed. Integer division drops milliseconds below a whole step: 1 min 15
             // s 30 ms gives 75030 / 50 = 1500. In an unchecked context, a total above 65535 steps
-            // wraps in the cast.
+            // wraps in the cast. IsDelayAdjusted reports both cases.
             timeDelay_ = (UInt16)(((minuteDelay_ * 60 + secondDelay_) * 1000 + milliSecondDelay_) / IntervalTime);
             OnPropertyChangedAndTriggerDirty("TimeDelay");
+            OnPropertyChangedAndTriggerDirty("ConfiguredDelay");
+            OnPropertyChangedAndTriggerDirty("IsDelayAdjusted");
         }
 
         /// <summary>
@@ -216,6 +222,29 @@
 
                     UpdateTimeDelay();
                 }
+            }
+        }
+
+        /// <summary>
+        /// The delay that is really configured, converted back from the TimeDelay steps.
+        /// </summary>
+        public TimeSpan ConfiguredDelay
+        {
+            get { return TimeSpan.FromMilliseconds(timeDelay_ * IntervalTime); }
+        }
+
+        /// <summary>
+        /// Indicate whether the configured delay differs from the entered min/sec/ms time.
+        /// </summary>
+        public bool IsDelayAdjusted
+        {
+            get
+            {
+                // True when milliseconds below a whole step were dropped or the total was too long
+                // for the step count. Summed as long, because 65535 minutes in milliseconds do not
+                // fit into an int.
+                long enteredTime = (minuteDelay_ * 60L + secondDelay_) * 1000 + milliSecondDelay_;
+                return enteredTime != timeDelay_ * IntervalTime;
             }
         }
         #endregion
